Several members marked obsolete as errors carry messages that send callers to the wrong place. One names a cache, NormalizedAggregatedPositions, that the account does not expose. Others only ask "Is this even used?!" or "Do we need this?!". One points an aggregated, string-keyed dictionary at the per-position cache. Every such message should name a replacement that exists on the account and fits the member.

Most of the account's old List, Dictionary and RxItemChange members are marked obsolete with the error flag. Any reference to them fails to compile, and the attribute text is the only guidance a caller gets. Most of that text names a real cache, but a few messages are wrong. AggregatedNormalizedPositions says "Use NormalizedAggregatedPositions with filter instead if using it at all", and no member by that name exists on the account. The normalized cache is NormalizedPositions. AggregatedClosedPositions is a string-keyed dictionary of aggregated positions, yet its message points to FlatPositions, which holds individual positions. Its observable twin, AggregatedClosedPositionsObservable, already points to FlatAggregatedPositions. AggregatedNormalizedPositionsObservable, GetAggregatedNormalizedPositionForSymbol and GetOpenNormalizedPositionForSymbol give only a question, so a caller has nothing to move to.

I fix the attribute messages themselves and leave the declarations alone. The members must stay obsolete as errors with the same names and types, because implementers of the interface probably still define them. Changing the flag or removing the members would break those implementers. The header comment already promises that each obsolete member names the cache to move to, so the fix makes that promise true again.

For the normalized members there is no aggregated normalized cache, so I point all of them at NormalizedPositions with a filter. A short doc comment on AggregatedNormalizedPositions says that no aggregated form exists, so readers do not look for one. AggregatedClosedPositions moves to FlatAggregatedPositions to match its observable twin and its string key. Nothing else changes. Caller-visible behaviour is limited to the compile-error text, and code that compiles today stays the same. A test is hardly possible here beyond checking that each named replacement is a real member.

Take an example. Referencing AggregatedNormalizedPositions today gives an error that suggests NormalizedAggregatedPositions, a name that does not resolve when the caller tries it. With the corrected message, the error suggests NormalizedPositions, which exists. Referencing GetOpenNormalizedPositionForSymbol today yields "Is this even used?!". With the correction it yields "Use NormalizedPositions cache with a filter instead".

@@ -158,10 +158,14 @@
         [Obsolete("Use FlatAggregatedPositions with filter instead", true)]
         Dictionary<string, IPortfolioPosition> AggregatedPositions { get; }
 
-        [Obsolete("Use FlatPositions with filter instead", true)]
+        [Obsolete("Use FlatAggregatedPositions with filter instead", true)]
         Dictionary<string, IPortfolioPosition> AggregatedClosedPositions { get; }
 
-        [Obsolete("Use NormalizedAggregatedPositions with filter instead if using it at all", true)]
+        /// <summary>
+        /// There is no aggregated cache for normalized positions; filter NormalizedPositions by
+        /// symbol instead.
+        /// </summary>
+        [Obsolete("Use NormalizedPositions with filter instead", true)]
         Dictionary<string, IPortfolioPosition> AggregatedNormalizedPositions { get; }
 
 
@@ -255,7 +259,7 @@
         IObservable<RxItemChange<IPortfolioPosition>> AggregatedPositionsObservable { get; }
 
 
-        [Obsolete("Is this even used?!", true)]
+        [Obsolete("Use NormalizedPositions cache with a filter instead", true)]
         IObservable<RxItemChange<IPortfolioPosition>> AggregatedNormalizedPositionsObservable { get; }
 
         [Obsolete("Use FlatAggregatedPositions cache with a filter instead", true)]
@@ -264,7 +268,7 @@
         [Obsolete("Use FlatAggregatedPositions cache with a filter instead", true)]
         IObservable<RxItemChange<IPortfolioPosition>> GetAggregatedPositionForSymbol(string symbol);
 
-        [Obsolete("Do we need this?!", true)]
+        [Obsolete("Use NormalizedPositions cache with a filter instead", true)]
         IObservable<RxItemChange<IPortfolioPosition>> GetAggregatedNormalizedPositionForSymbol(string symbol);
 
         [Obsolete("Use FlatPositions cache with a filter instead", true)]
@@ -279,7 +283,7 @@
         [Obsolete("Use FlatAggregatedPositions cache with a filter instead", true)]
         IObservable<RxItemChange<IPortfolioPosition>> GetOpenPositionForSymbol(string symbol);
 
-        [Obsolete("Is this even used?!", true)]
+        [Obsolete("Use NormalizedPositions cache with a filter instead", true)]
         IObservable<RxItemChange<IPortfolioPosition>> GetOpenNormalizedPositionForSymbol(string symbol);
 
         [Obsolete("Use FlatPositions cache with a filter instead", true)]
